InitializeAction in the bill stype selector form does everything in one run: it fetches every control, casts the action and attaches every handler. The query button and the button that finishes the selection are known there only as button1 and button2, so a reader has to trace each one to its handler to learn what it does. Please reorganise the setup so that fetching controls, grid events and button clicks can each be read and changed separately, with the two buttons named for their purpose. The selector must behave exactly as it does today, and existing field names must stay.

InitializeAction currently mixes two kinds of work. It first pulls controls out with GetControl, some into internal fields and some into locals, and then, once base.Action is cast to BillStypeSelectorAction, it attaches handlers to the form, the buttons, the grid and the two multi-select columns. Nothing is functionally wrong with it. The cost falls on whoever changes it: adding a grid event or a button means working inside one long body where all of these concerns sit together.

The locals make this worse. button1 and button2 take their names from the control names __button1 and __button2, which say nothing about purpose. Only the subscriptions reveal that the first goes to doQuery and the second to doBtnSelectClick. Because both are locals, the wiring also cannot move out of the method without passing them along. That is the real obstacle to splitting it up.

I will keep InitializeAction as the short entry point and give it three helpers: one that fetches controls, one that subscribes the grid and its columns, and one that subscribes the buttons. The four locals become private fields. The buttons become btnQuery and btnSelect, which matches the btn prefix already used by btnAdd and its neighbours. The columns keep the names multiSelectColumn1 and multiSelectColumn2, because both go to the same doCheckSelect handler and nothing here tells me how their roles differ. Inventing descriptive names for them would be a guess.

Another shape would be for each helper to fetch its own controls and subscribe them straight away, which would let the locals stay local. I prefer to fetch everything first. Today every control is in place before any handler is attached, and keeping that property means no handler can run against a form whose fields are only partly filled. Four private fields are a small price. They are private rather than internal because BillStypeSelectorAction, which is built around this form, has no way to reach today's locals and does not need to start now.

Order deserves some care. Loading has to stay the first subscription, so it remains in InitializeAction directly after the cast and ahead of both subscribing helpers. The query click moves from just before the grid events to the start of the button helper. That is harmless, since it is the only handler attached here to that button's Click, and the relative order of subscriptions on different controls does not affect which handler an event reaches. Within the grid group and among the add buttons, the order stays as it is.

Two cases show the intended equivalence. For a click on the control named __button2, the present lines hold it in button2 and call action.doBtnSelectClick; the new lines hold it in btnSelect and call the same method, once. For a change in the column fetched as __卍grid卍multiSelectColumn2, the present lines run action.doCheckSelect with that column's ColumnChangeEventArgs, and the new lines do the same through the field. The strings passed to GetControl must stay character for character, since they are presumably how the page identifies its controls.

Some details have to follow the move. The comment saying that the columns are kept as locals becomes false, as does the one that speaks of button2, so both need new wording. The DebuggerNonUserCode attribute sits on InitializeAction today and applies to that method only, so each helper needs it as well if the debugger is to go on treating all of this setup as non-user code. The helpers are private, and the signature of InitializeAction stays put, so the action class should compile untouched.

A test, if the form can be built outside the running client, should raise each event once and check that exactly one matching action method runs: doQuery for the query button, doBtnSelectClick for the select button, and doCheckSelect for each column. It should also confirm that DoFormLoading runs on Loading. The mistakes most likely in a move like this are a subscription lost or made twice, and a compiler catches neither.

@@ -25,29 +25,48 @@
         internal Button btnAdd;
         internal Button btnAddLeaf;
         internal Button btnAddType;
+        // Used only by this form. The control names passed to GetControl do not say what these
+        // two buttons do, so the fields do.
+        private Button btnQuery;
+        private Button btnSelect;
+        private MultiSelectColumn multiSelectColumn1;
+        private MultiSelectColumn multiSelectColumn2;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
+            // Every control is fetched before any handler is attached.
+            this.BindSelectorControls();
+            BillStypeSelectorAction action = (BillStypeSelectorAction)base.Action;
+            // The form's Loading event, not Loaded, goes to DoFormLoading.
+            base.Loading += new System.EventHandler(action.DoFormLoading);
+            this.SubscribeGridEvents(action);
+            this.SubscribeButtonEvents(action);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindSelectorControls()
+        {
             this.mSty = base.GetControl<HiddenField>("mSty");
             this.usercode = base.GetControl<TextEdit>("usercode");
             this.fullname = base.GetControl<TextEdit>("fullname");
-            Button button1 = base.GetControl<Button>("__button1");
+            this.btnQuery = base.GetControl<Button>("__button1");
             this.grid = base.GetControl<XWGrid>("grid");
-            // The two multi-select columns are fetched by the full name strings shown and kept as
-            // locals. They are needed only so their Change events can be subscribed.
-            MultiSelectColumn multiSelectColumn1 = base.GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
-            MultiSelectColumn multiSelectColumn2 = base.GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn2");
+            // The two multi-select columns are fetched by the full name strings shown and kept in
+            // private fields. They are needed only so their Change events can be subscribed.
+            this.multiSelectColumn1 = base.GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+            this.multiSelectColumn2 = base.GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn2");
             this.btnPre = base.GetControl<XWPrevLayerButton>("btnPre");
             this.btnNext = base.GetControl<XWNextLayerButton>("btnNext");
             this.btnAdd = base.GetControl<Button>("btnAdd");
             this.btnAddLeaf = base.GetControl<Button>("btnAddLeaf");
             this.btnAddType = base.GetControl<Button>("btnAddType");
-            Button button2 = base.GetControl<Button>("__button2");
-            BillStypeSelectorAction action = (BillStypeSelectorAction)base.Action;
-            // The form's Loading event, not Loaded, goes to DoFormLoading.
-            base.Loading += new System.EventHandler(action.DoFormLoading);
-            button1.Click += new System.EventHandler(action.doQuery);
+            this.btnSelect = base.GetControl<Button>("__button2");
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void SubscribeGridEvents(BillStypeSelectorAction action)
+        {
             // Enter on a row runs doRowDbClick, while a double-click runs a different handler,
             // doRowDbl_Click.
             this.grid.RowEnterPress += new System.EventHandler<System.ComponentModel.CancelEventArgs>(action.doRowDbClick);
@@ -58,15 +77,21 @@
             this.grid.AfterReset += new System.EventHandler(action.doAfterRest);
             // Both multi-select columns share doCheckSelect. The handler can tell them apart
             // through its sender and ColumnChangeEventArgs.
-            multiSelectColumn1.Change += new System.EventHandler<ColumnChangeEventArgs>(action.doCheckSelect);
-            multiSelectColumn2.Change += new System.EventHandler<ColumnChangeEventArgs>(action.doCheckSelect);
+            this.multiSelectColumn1.Change += new System.EventHandler<ColumnChangeEventArgs>(action.doCheckSelect);
+            this.multiSelectColumn2.Change += new System.EventHandler<ColumnChangeEventArgs>(action.doCheckSelect);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void SubscribeButtonEvents(BillStypeSelectorAction action)
+        {
+            this.btnQuery.Click += new System.EventHandler(action.doQuery);
             // The three add buttons each have their own handler. btnPre and btnNext are bound but
             // not wired here.
             this.btnAdd.Click += new System.EventHandler(action.doAddStype);
             this.btnAddLeaf.Click += new System.EventHandler(action.doAddLeaf);
             this.btnAddType.Click += new System.EventHandler(action.doAddType);
-            // button2 finishes the selection through doBtnSelectClick.
-            button2.Click += new System.EventHandler(action.doBtnSelectClick);
+            // btnSelect finishes the selection through doBtnSelectClick.
+            this.btnSelect.Click += new System.EventHandler(action.doBtnSelectClick);
         }
     }
 }
